The fast-travel button on the global map shows one energy cost but can charge another. The label never shows less than 1, but the click works the cost out again without that minimum. Near the end of a trip the player can see "1" and still finish the trip for nothing. The panel also gives no sign, before the click, that the player lacks the energy shown. The label and the charge should always be the same value. The counter should warn visibly whenever the player cannot pay it, so the recovery panel that opens on the click is not a surprise.

Today the cost of finishing a trip at once is worked out in two places. LateUpdate runs it every frame while the energy panel is up. It divides `_travelModule.GetTimeLeft()` by the route's `Distance`, multiplies by `EnergyNeeded`, rounds with `Mathf.RoundToInt`, raises anything below 1 to 1 and writes the result into `_textEnergyCounter`. `OnButtonClick` repeats the division and multiplication and rounds the same way. It then skips the raise to 1, and its own comment says so. The value it compares against `EnergyManager.instance.GetEnergyCount()`, and then passes to `AnalManager.OnFastTravel` and `_travelModule.SetFastTravel`, is that unclamped number.

The mismatch is easy to reach. Take a route with `EnergyNeeded` 8 and `Distance` 120, and a time left of 5. The share left is about 0.042, and 8 times that is about 0.33. That rounds to 0. The label shows "1" because of the minimum. On the click, `_needEnergyToTravelFast` becomes 0 and the check `0 > GetEnergyCount()` is false even with no energy at all. So the trip finishes and zero is sent to the analytics call and to `SetFastTravel`. The player is told one thing and charged another, and in this corner the fast travel is free.

The second gap is feedback. The counter always looks the same. A player with 1 energy facing a cost of 2 sees the same plain "2" as a player who can pay. They only learn the difference when the click opens `_energyRecoveryPanel` instead of travelling. The panel already knows the cost every frame, so it can also say whether that cost can be met.

I want one rule for the cost, used by both the label and the click. I will pull the route share into a private helper and the rounded, clamped cost into a second helper. LateUpdate and `OnButtonClick` will both call the second one. Then they cannot drift apart again. The charge follows the label, because the label is what the player has agreed to. With the same inputs as above, the click will charge 1. With 0 energy the recovery panel opens, and with 1 or more energy the trip finishes for 1.

I considered the other direction: dropping the minimum from the label so both show 0. That would make near-finished trips visibly free. It would also remove a rule the label plainly meant to enforce, since it goes out of its way to raise the value to 1. Keeping the minimum and applying it at the click is the smaller change in behaviour and matches what players already see.

The share helper also has to cope with a route whose `Distance` is 0 or less. Today a zero distance makes that division give infinity or NaN in float, and a negative distance gives a negative share. `Mathf.RoundToInt` of NaN is not meaningful, and the label only looks right because anything below 1 is forced up. I will treat such a route as finished, share 0, so the cost comes out as the minimum of 1 in both places. I will not clamp the share from above. If the time left can exceed the distance, the current lines charge more than `EnergyNeeded`, and changing that is not part of this task.

The `Debug.Log` in the click prints the raw product of energy and share. I will keep it, now fed by the share helper. It prints the same number as before, apart from routes with zero or negative distance, where it now prints 0 instead of a non-finite or negative value.

For the warning I will add a serialized warning colour for the counter. When the cost is above the current energy, the counter takes that colour. When it is not, the counter goes back to its normal colour. I do not want to hardcode white as the normal colour. The counter's colour in the scene is whatever the designer set, and overriding it with a default would change how the button looks for players who can afford the trip. So `Start` will record `_textEnergyCounter.color` once as the affordable colour, and only the warning colour becomes a new field. It gets a reddish default so the existing scene works without anyone touching it.

I will also add an optional object that is shown while energy is short. It could hold an icon or a small hint on the energy panel. The GlobalMap scene data wires `_energyPanel` and the other existing fields, but nothing will be assigned to this new slot at first. The code must therefore work when it is left empty, and it checks for that before toggling it. `PanelSwitch` hides the object whenever the energy panel is switched off, so it cannot linger over the enter panel after a trip ends or during fast travel.

Affordability uses the same comparison the click already uses, cost against `EnergyManager.instance.GetEnergyCount()`. A cost equal to the current energy counts as affordable, because the click's check is strictly greater-than. With a cost of 2 and 2 energy the counter stays in its normal colour and the click travels. With 1 energy it turns to the warning colour, the optional mark appears, and the click opens the recovery panel. The check runs every frame in LateUpdate, so once energy is recovered through that panel the counter returns to normal on the next frame without any extra wiring.

Several things do not change. The enter path, the button on/off logic driven by `onIslandReached`, `onStateChanged` and the else branch of LateUpdate, and the positioning over `_onIslandIconOffset` all stay as they are. `InitButton` and the public shape of the class stay the same, so the `_buttonOnIsland` field in `GlobalMapUI` keeps working. The scene's existing field references still resolve. The only new serialized members are the warning colour and the optional mark, both of which have safe defaults.

Some comments have to change. The one in LateUpdate still describes the scaling example correctly, since 30 of 120 with 8 energy still gives 2. It now also needs to mention the colour. The comment in `OnButtonClick` that says the click skips the minimum becomes false and has to go. The header should say that the energy panel warns when the player cannot pay.

A test for this should pin three things. First, for a share that rounds to 0, the label value and the amount passed to `SetFastTravel` are both 1. Second, at a cost exactly equal to the current energy, the counter keeps its original colour and the click travels instead of opening the recovery panel. Third, at one energy below the cost, the warning colour is applied, the optional mark is active when it is assigned, and switching to the enter panel hides the mark again. A zero-distance route should give a cost of 1 rather than anything derived from a non-finite share.

@@ -2,8 +2,9 @@
  * Floating button over the raft's current island that either enters the island or pays energy to
  * finish a trip. Start subscribes to the travel module's island-reached and state-changed events,
  * which switch the button on or off. While the button is on, LateUpdate follows the current island
- * on screen and picks a panel. During a normal trip the energy panel shows the remaining cost, and
- * a click either spends it on fast travel or opens the energy recovery panel. Outside a trip, a
+ * on screen and picks a panel. During a normal trip the energy panel shows the remaining cost,
+ * tinted as a warning while the player holds less energy than that, and a click either spends
+ * exactly the shown cost on fast travel or opens the energy recovery panel. Outside a trip, a
  * click records stats and loads the island's scene.
  */
 using Anal;
@@ -47,6 +48,21 @@
 	[SerializeField]
 	private EnergyRecovery _energyRecoveryPanel;
 
+	/// <summary>
+	/// Colour of the energy counter while the player cannot pay the shown cost.
+	/// </summary>
+	[SerializeField]
+	private Color _unaffordableEnergyColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// Optional object shown on the energy panel while the player cannot pay the shown cost.
+	/// May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject _notEnoughEnergyMark;
+
+	private Color _affordableEnergyColor = Color.white;
+
 	private RaftTravelModule _travelModule;
 
 	private bool _stateButton = true;
@@ -67,6 +83,12 @@
 		_button.onClick.AddListener(OnButtonClick);
 		_button.onClick.AddListener(PlayGUISound);
 		_ourTransform = GetComponent<RectTransform>();
+		// The counter's colour as set up in the scene is the normal, affordable look.
+		_affordableEnergyColor = _textEnergyCounter.color;
+		if (_notEnoughEnergyMark != null)
+		{
+			_notEnoughEnergyMark.SetActive(false);
+		}
 		SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<RaftTravelModule>().onIslandReached += OnIslandReached;
 		SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<RaftTravelModule>().onStateChanged += DoingShitKostilMethod;
 		_travelModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<RaftTravelModule>();
@@ -112,13 +134,10 @@
 		if (flag)
 		{
 			// The cost scales with the share of the route left, e.g. a time left of 30 on a
-			// distance of 120 with 8 energy needed gives 0.25 × 8 = 2; the displayed value is
-			// raised to at least 1.
-			float num = (float)_travelModule.GetTimeLeft() / (float)TravelManager.instance.GetRoute().Distance;
-			int energyNeeded = TravelManager.instance.GetRoute().EnergyNeeded;
-			_needEnergyToTravelFast = Mathf.RoundToInt((float)energyNeeded * num);
-			_needEnergyToTravelFast = ((_needEnergyToTravelFast >= 1) ? _needEnergyToTravelFast : 1);
-			_textEnergyCounter.text = $"{_needEnergyToTravelFast}";
+			// distance of 120 with 8 energy needed gives 0.25 × 8 = 2; it is never below 1, and
+			// the counter takes the warning colour while the player holds less energy than that.
+			_needEnergyToTravelFast = GetFastTravelCost();
+			ShowFastTravelCost(_needEnergyToTravelFast);
 		}
 		else
 		{
@@ -134,20 +153,22 @@
 	{
 		_enterPanel.SetActive(!isEnergyActive);
 		_energyPanel.SetActive(isEnergyActive);
+		if (!isEnergyActive && _notEnoughEnergyMark != null)
+		{
+			_notEnoughEnergyMark.SetActive(false);
+		}
 	}
 
 	private void OnButtonClick()
 	{
 		if (_travelModule.GetIsTravel() && !_travelModule.GetIsFastTravel())
 		{
-			float num = (float)_travelModule.GetTimeLeft() / (float)TravelManager.instance.GetRoute().Distance;
-			int energyNeeded = TravelManager.instance.GetRoute().EnergyNeeded;
-			Debug.Log((float)energyNeeded * num);
-			// This cost is recomputed at click time without the minimum of 1 that the label
-			// applies, so a very small remaining share can round to 0.
-			_needEnergyToTravelFast = Mathf.RoundToInt((float)energyNeeded * num);
+			Debug.Log((float)TravelManager.instance.GetRoute().EnergyNeeded * GetRemainingRouteShare());
+			// The charge follows the same rule as the label, minimum of 1 included, so the
+			// player always pays exactly what the counter shows.
+			_needEnergyToTravelFast = GetFastTravelCost();
 			// Without enough energy the recovery panel opens and no travel starts.
-			if (_needEnergyToTravelFast > EnergyManager.instance.GetEnergyCount())
+			if (!CanAffordFastTravel(_needEnergyToTravelFast))
 			{
 				_energyRecoveryPanel.Show();
 				return;
@@ -165,6 +186,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the current route still ahead of the raft. A route without distance counts as finished.
+	/// </summary>
+	private float GetRemainingRouteShare()
+	{
+		float distance = (float)TravelManager.instance.GetRoute().Distance;
+		if (distance <= 0f)
+		{
+			return 0f;
+		}
+		return (float)_travelModule.GetTimeLeft() / distance;
+	}
+
+	/// <summary>
+	/// Energy needed to finish the current trip at once: the route's energy scaled by the share
+	/// left, rounded and never below 1. Both the counter and the click use this value.
+	/// </summary>
+	private int GetFastTravelCost()
+	{
+		int energyNeeded = TravelManager.instance.GetRoute().EnergyNeeded;
+		int cost = Mathf.RoundToInt((float)energyNeeded * GetRemainingRouteShare());
+		return (cost >= 1) ? cost : 1;
+	}
+
+	private bool CanAffordFastTravel(int cost)
+	{
+		return cost <= EnergyManager.instance.GetEnergyCount();
+	}
+
+	private void ShowFastTravelCost(int cost)
+	{
+		bool canAfford = CanAffordFastTravel(cost);
+		_textEnergyCounter.text = $"{cost}";
+		_textEnergyCounter.color = (canAfford ? _affordableEnergyColor : _unaffordableEnergyColor);
+		if (_notEnoughEnergyMark != null)
+		{
+			_notEnoughEnergyMark.SetActive(!canAfford);
+		}
+	}
+
 	private void PlayGUISound()
 	{
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
